Path drawing in the local hero controller spells out the same bookkeeping in several places. Clearing the selected mark from whatever stands on a path cell is written three times in two different styles, and the calculation of how far the hero can still go from the end of the path is written twice. A rule change, such as how the hero's own squad is treated, has to be repeated in each copy and can easily miss one. Each rule should live in one place, with selection, highlights and menus behaving exactly as they do now.

Three pieces of path code undo the selected mark on cells. SetPath does it while walking the old path backward before clearing it, TruncatePath does it for every cell it drops from the tail, and the IDLE case of ChangeState does it for the whole path when drawing is abandoned. All three apply the same rule: a POI on the cell is deselected, and a squad on the cell is deselected unless it is the controlled hero.

The copies do not look alike, though. SetPath and TruncatePath reuse a MapEntity local, first for the POI and then for the squad, and cast the cell out of the path's ArrayList twice. ChangeState tests cell.poi and cell.squad directly. A reader has to compare them closely to see that they agree, and the exception for the hero is the part that would hurt if one copy lost it: the hero would lose its own selected mark in the middle of its turn.

The second repetition is the reachable-area highlight. AddSingleCell and TruncatePath both start hero.map.HighlightInRange from the new end of the path, with the remaining distance given as hero.effectiveMoveRange - _drawnPath.cost + hero.cellPosition.cost. The last term is easy to forget, since it adds back the cost of the cell the hero starts on. If only one of the two were ever adjusted, extending a path and trimming it to the same end would show different areas.

I give each rule a small private method beside the path methods. DeselectCellEntities takes a cell and uses the direct style from ChangeState, because it needs neither a shared local nor a double cast. HighlightRemainingRange takes the end cell and starts the coroutine. I considered a single method that deselects a whole path, but the callers walk differently: SetPath stops before index 0, TruncatePath stops at the tapped cell and also removes cells and their HIGHLIGHT effect as it goes, and ChangeState visits every cell. Folding those walks together would need parameters that hide more than they save, so the loops stay with their callers and only the work per cell is shared.

Take a path of the hero's cell, A, B and C, with a POI on B and an enemy squad on C, and a tap on A. Today TruncatePath visits C, turns off its highlight, finds no POI, deselects the squad and removes the cell, then does the same for B and deselects the POI. With the shared method the visits, their order and the calls are the same: the highlight goes first, then the marks, then the cell is removed. For the highlight, a move range of 5, a hero cell cost of 1 and a path cost of 4 give 5 - 4 + 1, so 2, under both the present lines and the new ones.

Some order matters and has to survive. In TruncatePath the range highlight must run after the loop, because the remaining distance depends on the path cost once the tail is gone, and it still follows ShowContextMenu. In AddSingleCell it still comes after the cell joins the path and before the cell's own HIGHLIGHT effect is activated. The cost is read inside the new method at the moment of the call, so it sees the same path as before.

The hero's own cell is the other edge. SetPath skips index 0, while ChangeState includes it, so a POI sharing the hero's cell is deselected on going idle but left alone when the path is rebuilt. I keep that difference, since it comes from the loops and not from the shared rule. The test against hero stays in the shared method, because the walk in ChangeState relies on it.

Nothing here alters a signature that other code can use; LocalFactionController, for one, only fetches the component and assigns it as the squad's controller. A useful test would draw a path across a POI and an enemy squad, then trim it, reroute it and abandon it, checking each time that the marks are cleared and the hero's is not. A second check would compare the range passed to HighlightInRange after extending to a cell and after trimming back to that same cell.

@@ -518,10 +518,7 @@
 		// Index 0 is the hero's cell and is skipped, so the hero is never deselected.
 		for (int i=_drawnPath.cells.Count-1; i>0; --i)
 		{
-			MapEntity entity = ((Map.Cell)_drawnPath.cells[i]).poi;
-			if (entity != null) entity.SetSelected(false);
-			entity = ((Map.Cell)_drawnPath.cells[i]).squad;
-			if (entity != null && entity != hero) entity.SetSelected(false);
+			DeselectCellEntities((Map.Cell)_drawnPath.cells[i]);
 		}
 		_drawnPath.cells.Clear();
 		
@@ -544,6 +541,27 @@
 		// there.
 		success = success && CanLandOn((Map.Cell)testPath.cells[testPath.cells.Count-1], true);
 		return success;
+	}
+
+	/// <summary>
+	/// Clears the selected mark from the POI and the squad on a path cell. The controlled hero may
+	/// be that squad, and its own mark is left alone.
+	/// </summary>
+	void DeselectCellEntities(Map.Cell cell)
+	{
+		if (cell.poi != null) cell.poi.SetSelected(false);
+		if (cell.squad != null && cell.squad != hero) cell.squad.SetSelected(false);
+	}
+
+	/// <summary>
+	/// Shows where the hero could still go from the given path end. What remains is the move range
+	/// plus the cost of the hero's own cell, minus the cost of the path drawn so far.
+	/// </summary>
+	void HighlightRemainingRange(Map.Cell pathEnd)
+	{
+		StartCoroutine(hero.map.HighlightInRange(pathEnd,
+		                                         hero.effectiveMoveRange - _drawnPath.cost + hero.cellPosition.cost,
+		                                         hero, CanPassThrough, CanLandOn));
 	}
 
 	bool AddSingleCell(Map.Cell cell)
@@ -564,10 +582,7 @@
 		_drawnPath.cells.Add(cell);
 		ShowContextMenu(cell);
 
-		// Shows where the hero could still go from the new end with the budget that remains.
-		StartCoroutine(hero.map.HighlightInRange(cell,
-		                                         hero.effectiveMoveRange - _drawnPath.cost + hero.cellPosition.cost,
-			                                     hero, CanPassThrough, CanLandOn));
+		HighlightRemainingRange(cell);
 		
 		_map.ActivateEffect(cell,Map.EFFECTS.HIGHLIGHT,hero);
 		_lastCell = cell;
@@ -584,18 +599,13 @@
 			for (int i = _drawnPath.cells.Count-1; i > 0 && !((Map.Cell)_drawnPath.cells[i]).Equals(cell); --i)
 			{
 				_map.DeactivateEffect((Map.Cell)_drawnPath.cells[i], Map.EFFECTS.HIGHLIGHT);
-				MapEntity entity = ((Map.Cell)_drawnPath.cells[i]).poi;
-				if (entity != null) entity.SetSelected(false);
-				entity = ((Map.Cell)_drawnPath.cells[i]).squad;
-				if (entity != null && entity != hero) entity.SetSelected(false);
+				DeselectCellEntities((Map.Cell)_drawnPath.cells[i]);
 				_drawnPath.cells.RemoveAt(i);
 			}
 			
 			_lastCell = cell;
 			ShowContextMenu(cell);
-			StartCoroutine(hero.map.HighlightInRange(cell,
-			                                         hero.effectiveMoveRange - _drawnPath.cost + hero.cellPosition.cost,
-			                                         hero, CanPassThrough, CanLandOn));
+			HighlightRemainingRange(cell);
 			return true;
 		}
 		return false;
@@ -670,8 +680,7 @@
 			{
 				foreach (Map.Cell cell in _drawnPath.cells)
 				{
-					if (cell.poi != null) cell.poi.SetSelected(false);
-					if (cell.squad != null && cell.squad != hero) cell.squad.SetSelected(false);
+					DeselectCellEntities(cell);
 				}
 			}
 			if (prevState != STATE.IDLE)
